With ExplodeQuantity on, exporting an assembly that has several assembly items still produces XML for only the first one, so the other placements are missing downstream. Every item should get its own numbered file, even though later assemblies' numbers shift. Exports without ExplodeQuantity must stay unchanged.

The method serializes `xStructureNode` to `xmlFullFilePath` and then executes `return null` straight away. That return sits inside the work for a single assembly item, so whatever `exportOptions.ExplodeQuantity` says, the remaining items are never reached. The caller receives null, which means success, and has no hint that placements were left out. An exploded node probably carries a quantity of one, so the missing items are not made up for by a count either.

The early return should depend on the option. Simply dropping it and letting the loop run on would be shorter, but `partCounter` is part of the file name and, as far as I can tell, advances at the start of each iteration. An export without `ExplodeQuantity` would then use up an extra number before stopping, and later file names would shift. I therefore keep the immediate `return null` for that mode. In exploded mode I record the success in `fileWritten`, which is declared before the `assemblyItems` check so that it is still in scope after the loop. There it selects null ahead of the `I18n.Get(5788)` message, which stays for the case where nothing was written.

Take an assembly named `Frame` with three named items and `partCounter` at 4 for the first. Today, with `ExplodeQuantity` on, only `Frame_4.xml` is written and null comes back. With the new lines the loop also writes `Frame_5.xml` and `Frame_6.xml`, assuming the counter moves by one per item, and then returns null. The next assembly consequently starts at a higher number than before. With the option off, the same assembly still gives `Frame_4.xml` alone and the same immediate return.

A failure part way through now has a new consequence. If the second item throws, the catch block still returns `e.Message`, but the first item's file is already on disk, so the comment there and the file header need rewording. I prefer keeping those files to deleting them, because the message already tells the caller that the export is incomplete. A test should pin down three files for three items in exploded mode, one file and unchanged numbering otherwise, and the 5788 message when there are no items.

@@ -1,5 +1,6 @@
 /*
- * Builds one XML file for the first assembly in a CAD row's project structure. It first collects
+ * Builds one XML file for the first assembly in a CAD row's project structure, or one file per
+ * assembly item of that assembly when quantities are exploded. It first collects
  * each exportable part's graphics into the shared `parts` and `solids` maps, then builds a
  * `TAssemblyItem` node for the assembly item, placement and quantity included. Each exportable
  * part's items become accessory nodes with hole features attached. The node is serialized into a
@@ -108,6 +109,8 @@
                   // message is returned.
                   if (IsPartExportable(mainPart))
                   {
+                    // Set when exploding quantities, once at least one assembly item has its file.
+                    bool fileWritten = false;
                     // Create node assembly
                     AssemblyItems assemblyItems = currentAssembly.AssemblyItems;
                     if (assemblyItems != null && assemblyItems.Count > 0)
@@ -205,9 +208,14 @@
                             }
                             string xmlFullFilePath = Path.Combine(currentSaveFolder, assemblyDir + "_" + partCounter + ".xml");
                             Serializer.Serialize(xStructureNode, xmlFullFilePath);
-                            // Returns as soon as one file is written, so later assembly items in
-                            // the loop are not handled in this call.
-                            return null;
+                            // Without exploding, one file stands for all items. Returning here
+                            // also keeps `partCounter` from moving on to an item that gets no file.
+                            if (!exportOptions.ExplodeQuantity)
+                            {
+                              return null;
+                            }
+                            // When exploding, the loop goes on and writes a file for each item.
+                            fileWritten = true;
                           }
                         }
                         else
@@ -217,6 +225,10 @@
                           break;
                         }
                       }
+                    }
+                    if (fileWritten)
+                    {
+                      return null;
                     }
                     // Reached when the assembly has no items or no item produced a named node.
                     return I18n.Get(5788);
@@ -233,7 +245,7 @@
       catch (Exception e)
       {
         // Any exception thrown here, including a missing key in the graphics maps, ends the export
-        // with its message and no file.
+        // with its message. Files already written for earlier assembly items stay on disk.
         return e.Message;
       }
       // Reached when the row is not an assembly, its graphics are null or its first assembly fails
